Gifts that arrive in the MrJack game before its map exists are never shown: handling them fails on the missing map and the gift is gone. A player whose scene is still loading should not miss one. Such gifts should wait and play once the scene has finished loading, in arrival order, each exactly once, with the same sender and receiver animations as today. Gifts arriving during normal play should behave as they do now.

The gift path reads MrJack_GameDefaultManager.Instance._mapScript and goes straight on to call GetComponent on the result. Nothing in between asks whether there is a manager or a map. While the scene is loading, either one is probably still null, so the handler ends in a null reference exception and neither animation starts. Nothing keeps the gift data either, so it cannot be shown later. Meanwhile GameSceneLoadComplete, the hook that announces the scene is ready, has an empty body.

A bare null check that returns would stop the exception but would still lose the gift, and that loss is what the player notices. I prefer to keep the gift until it can be played. Every gift goes into a list, and one method empties that list whenever a map is available. That method runs right after a gift is stored and again from GameSceneLoadComplete. Using the same route for early and normal gifts means the choice between StartMrJackSendGiftAnim and PlayMrJackGiftAnim stays in one place, and a waiting gift can never be overtaken by a newer one.

Suppose the local userid is 7 and a gift with userid 9 arrives while Instance is null. Under the present lines, reading _mapScript throws. Under the new ones the map resolves to null, the loop does not run and the list holds one entry; when GameSceneLoadComplete fires with the map present, PlayMrJackGiftAnim gets that gift and the list is empty again. If a gift with userid 7 follows before loading ends, the hook plays 9 first through PlayMrJackGiftAnim, then 7 through StartMrJackSendGiftAnim. With the map already there, a gift is stored and played within the same call, so normal play looks the same.

Each gift is removed before its animation starts. If an animation call throws, that gift is not replayed forever, and the later ones stay in the list for the next attempt. If the map is still missing when the hook fires, nothing is lost: the gifts wait until another gift arrives or the hook runs again. Several waiting gifts start back to back without a pause, so it still has to be checked how the map's animations look when they overlap. The list belongs to the handler object, which NetRecvMessage creates with new and no arguments; the constructor keeps that form. That object is probably made afresh for each game, and this is worth confirming, because otherwise a gift arriving after the scene is left could surface in the next match.

Tests should pin down four things: a gift without a manager or map does not throw, it plays once after GameSceneLoadComplete, a second call of the hook plays nothing more, and two waiting gifts keep their order with the right animation for each userid. A gift received with the map present should still start its animation immediately.

@@ -11,6 +11,9 @@
 
 public class NetRecvMsgMrJack : NetRecvMsgBase
 {
+	// Gifts that have not been played yet, oldest first. They stay here while there is no map.
+	List<ReceiveGiftData> _pendingGifts = new List<ReceiveGiftData>();
+
 	public NetRecvMsgMrJack()
 	{
 
@@ -113,19 +116,33 @@
 			return;
 		}
 
-		MrJack_Map mapScript = MrJack_GameDefaultManager.Instance._mapScript;
+		_pendingGifts.Add(receiveGiftData);
+		PlayPendingGifts();
+	}
 
-		if(receiveGiftData.userid == NetManager.Instance().userData.userid)
+	void PlayPendingGifts()
+	{
+		MrJack_Map mapScript = MrJack_GameDefaultManager.Instance != null ? MrJack_GameDefaultManager.Instance._mapScript : null;
+
+		// Each gift is removed before its animation starts, so it is never played twice.
+		while(mapScript != null && _pendingGifts.Count > 0)
 		{
-			mapScript.GetComponent<MrJack_Map>().StartMrJackSendGiftAnim(receiveGiftData);
-		}
-		else
-		{
-			mapScript.GetComponent<MrJack_Map>().PlayMrJackGiftAnim(receiveGiftData);
+			ReceiveGiftData giftData = _pendingGifts[0];
+			_pendingGifts.RemoveAt(0);
+
+			if(giftData.userid == NetManager.Instance().userData.userid)
+			{
+				mapScript.GetComponent<MrJack_Map>().StartMrJackSendGiftAnim(giftData);
+			}
+			else
+			{
+				mapScript.GetComponent<MrJack_Map>().PlayMrJackGiftAnim(giftData);
+			}
 		}
 	}
+
 	public override void GameSceneLoadComplete()
 	{
-
+		PlayPendingGifts();
 	}
 }
